The Dino and Car scenes are built by one level method that takes a `bool car` flag, and the Player's movement component is held in a `dynamic` variable so the shared speed fields can be set on either type. A misspelled or mistyped speed field still compiles and only fails when that scene loads. The speed values are also bare literals in that one spot. Each scene's movement setup should be plain, statically typed code, with the shared speeds defined once. The built scenes must stay exactly as they are: the same objects, in the same order, with the same values.

Today `Level(bool car)` builds the Player with its Rigidbody and Collider, then makes Camera1 and an inactive Camera2. It then branches on `car`. The car branch makes four wheels and adds a `CarMovement`. It fills the wheel arrays, appends an inactive Camera3 to the cameras, and sets up the sprites, the switcher image, the boost button and the boost particle. The dino branch adds a `DinoMovement` and an Animator, plus the skinned renderer, two materials, the cameras, the action button and the two jump values. Each branch ends by storing its component in `dynamic movement`. After the if/else, four assignments on `movement` set `MaxSpeed` to 20, `MinSpeed` to -5, and both `rotSpeed` and `MaxRotSpeed` to 90.

The comment above `dynamic movement` names the cost of this design itself: a wrong field name fails only at run time. `CarMovement` and `DinoMovement` are two separate types. These four lines are the only reason the branches meet again, so the scene builder gives up compile-time checking for four assignments. Suppose someone writes `movement.MaxSped = 20f`. The file compiles, and loading the Car or Dino scene then throws a binder exception from inside the scene delegate. A type mismatch behaves the same way. If one of those fields were an int, the dynamic assignment of a float would also fail only at load time.

The boolean parameter adds its own awkwardness. `Register` passes `false` for Dino and `true` for Car, and nothing at the call site says what the flag means. The whole if/else exists because one method is doing two jobs. All it shares with the rest of `Level` is that it needs the Player object and the two cameras.

I can't move the speed fields into a common base class or interface here. Both movement types are defined elsewhere in the program, and this file only builds scenes out of them. Reflection or a shared `dynamic` helper would keep the run-time failure mode that I want to get rid of. So the typed way out is to let each scene supply its own movement setup. `Level` takes an `Action<GameObject, GameObject[]>` and calls it with the player and the cameras at exactly the point where the if/else stands now. Two private methods, `CarPlayer` and `DinoPlayer`, hold the two former branch bodies. Each has a local `m` of its concrete type and sets the four speed fields on it directly. `Register` then reads `Level(DinoPlayer)` and `Level(CarPlayer)`, which says what each scene is. `System` is already imported, so `Action` needs nothing new.

Setting the speeds in both methods repeats four assignments. To keep the values in one place, I name them once as class constants. `TopSpeed` is 20f, `ReverseSpeed` is -5f, and `TurnSpeed` is 90f, used for both `rotSpeed` and `MaxRotSpeed`. I avoid giving the constants the same names as the fields. `m.MaxSpeed = MaxSpeed` would read badly, even though member access would resolve it correctly. Both movement types now get their speeds from the same three names, so the numbers cannot drift apart, and the compiler checks each field name against its own type.

Order matters in a scene builder. Objects are created in sequence and only woken once the scene is complete, so anything that looks objects up by name or type is likely to see them in creation order. I keep the order exactly as it is. The Player and its two components come first, then Camera1 and Camera2, then the movement delegate. Inside `CarPlayer`, the four wheels are made before `CarMovement` is added. Camera3 is still made while `Cameras` is assigned, and the Switcher, BoostButton and BoostParticle follow in the same order as before. Inside `DinoPlayer`, `DinoMovement` is still added before the Animator and the SkinnedMeshRenderer. After the delegate returns, `Level` goes on with Sounds, Ads, the level controller and the rest, all unchanged.

The speed assignments also keep their position. They run last within each movement setup, after every other field on the component has been set, just as they ran after the if/else before. Since nothing is woken during the build, the order of field assignments probably doesn't matter, but keeping it costs nothing.

Here is the Car scene under both versions. Today `Level(true)` produces a `CarMovement` whose `Cameras` holds Camera1, Camera2 and Camera3, with only Camera1 active. `Wheels` holds WheelFL and WheelFR, and the speeds are 20, -5, 90 and 90. With the new code, `Level(CarPlayer)` produces the same component with the same three cameras, the same two front wheels, and `MaxSpeed` 20, `MinSpeed` -5, `rotSpeed` 90 and `MaxRotSpeed` 90. The only difference is that the speeds now come from the named constants. For Dino, `Level(false)` today and `Level(DinoPlayer)` afterwards both give a `DinoMovement` with two cameras, materials Skin0 and Skin1, `jumpForce` 5, `jumpStep` 2 and the same four speeds.

The typo case is where the two versions differ. With `dynamic`, a wrong name builds fine and the exception only surfaces when the scene loads, probably deep inside whatever `Host.Load` does with the delegate. With `m` typed as `CarMovement`, the same typo is a compile error in this file and never reaches a scene load. If any speed field turns out not to be a float-compatible type, that also shows up at build time instead of at load. I expect they are all floats, since the dynamic assignments of float literals succeed today.

Nothing outside the class changes. `Register` keeps its signature and its guard, and it still adds Preload, SplashScene, Dino and Car in that build order. Both the program entry and the test suite only call `Scenes.Register()`, so they see the same four scenes. `Level`, `CarPlayer`, `DinoPlayer` and the constants are all private. The comment on `Level` currently says only the movement component and its fields differ between Dino and Car. That is still true, but I reword it to say that the given delegate adds the movement after the cameras exist, since that is now how the difference enters. The comment about `dynamic` goes away along with the variable. The wheel and camera comments move with their lines into `CarPlayer` and stay accurate there.

A test should load the Car and Dino scenes through the host and check the Player's movement component in each. Both should have `MaxSpeed` 20, `MinSpeed` -5, `rotSpeed` 90 and `MaxRotSpeed` 90. The car should have three cameras with only the first active, and the dino two. The car should have two entries in `Wheels` and four in `AllWheels`. That pins down the values, but not the creation order that the split must preserve.

Taken together, `Level` loses its flag and its dynamic local and keeps only the shared layout. Each movement type gets a small typed method, and the speeds are stated once. Every object and value in the four scenes stays exactly as it is now.

@@ -13,6 +13,11 @@
 {
     static bool registered;
 
+    // Both movement types share these speeds.
+    const float TopSpeed = 20f;
+    const float ReverseSpeed = -5f;
+    const float TurnSpeed = 90f;
+
     public static void Register()
     {
         // A second call returns at once, so the four scenes are not added again at later build
@@ -21,8 +26,8 @@
         registered = true;
         Host.AddScene("Preload", () => Add<PreloadGame>("Preload"));
         Host.AddScene("SplashScene", () => Add<RotateGallery>("Gallery"));
-        Host.AddScene("Dino", () => Level(false));
-        Host.AddScene("Car", () => Level(true));
+        Host.AddScene("Dino", () => Level(DinoPlayer));
+        Host.AddScene("Car", () => Level(CarPlayer));
     }
 
     /// <summary>
@@ -42,51 +47,16 @@
     }
 
     /// <summary>
-    /// Dino and Car share this layout; only the Player's movement component and the fields set on
-    /// it differ.
+    /// Dino and Car share this layout; only the Player's movement component, which the given
+    /// delegate adds to the Player once the cameras exist, differs.
     /// </summary>
-    static void Level(bool car)
+    static void Level(Action<GameObject, GameObject[]> addMovement)
     {
         var player = Make("Player");
         player.AddComponent<Rigidbody>();
         player.AddComponent<Collider>();
         var cameras = new[] { Make("Camera1"), Make("Camera2", active: false) };
-        // dynamic lets the shared speed fields below be set on either movement type; a wrong field
-        // name fails only at run time.
-        dynamic movement;
-        if (car)
-        {
-            var wheels = new[] { Make("WheelFL", -1, 1.5f), Make("WheelFR", 1, 1.5f), Make("WheelRL", -1, -1.5f), Make("WheelRR", 1, -1.5f) };
-            var m = player.AddComponent<CarMovement>();
-            // Wheels holds the two wheels at z 1.5, while AllWheels holds all four.
-            m.Wheels = wheels.Take(2).ToArray();
-            m.AllWheels = wheels;
-            // Camera1 starts active; Camera2 and Camera3 start inactive.
-            m.Cameras = cameras.Append(Make("Camera3", active: false)).ToArray();
-            m.throttleSprite = new Sprite { name = "Throttle" };
-            m.brakeSprite = new Sprite { name = "Brake" };
-            m.switcher = Add<Image>("Switcher");
-            m.switcher.sprite = m.throttleSprite;
-            m.boostButton = Add<Button>("BoostButton");
-            m.boostParticle = Make("BoostParticle", active: false);
-            movement = m;
-        }
-        else
-        {
-            var m = player.AddComponent<DinoMovement>();
-            player.AddComponent<Animator>();
-            m.renderer = player.AddComponent<SkinnedMeshRenderer>();
-            m.Mats = new[] { new Material { name = "Skin0" }, new Material { name = "Skin1" } };
-            m.Cameras = cameras;
-            m.actionButton = Add<Button>("ActionButton");
-            m.jumpForce = 5f;
-            m.jumpStep = 2f;
-            movement = m;
-        }
-        movement.MaxSpeed = 20f;
-        movement.MinSpeed = -5f;
-        movement.rotSpeed = 90f;
-        movement.MaxRotSpeed = 90f;
+        addMovement(player, cameras);
 
         var sounds = Make("Sounds");
         var s = sounds.AddComponent<SoundsManager>();
@@ -135,6 +105,43 @@
         Add<Collider>("Wall", 0, 50);
     }
 
+    static void CarPlayer(GameObject player, GameObject[] cameras)
+    {
+        var wheels = new[] { Make("WheelFL", -1, 1.5f), Make("WheelFR", 1, 1.5f), Make("WheelRL", -1, -1.5f), Make("WheelRR", 1, -1.5f) };
+        var m = player.AddComponent<CarMovement>();
+        // Wheels holds the two wheels at z 1.5, while AllWheels holds all four.
+        m.Wheels = wheels.Take(2).ToArray();
+        m.AllWheels = wheels;
+        // Camera1 starts active; Camera2 and Camera3 start inactive.
+        m.Cameras = cameras.Append(Make("Camera3", active: false)).ToArray();
+        m.throttleSprite = new Sprite { name = "Throttle" };
+        m.brakeSprite = new Sprite { name = "Brake" };
+        m.switcher = Add<Image>("Switcher");
+        m.switcher.sprite = m.throttleSprite;
+        m.boostButton = Add<Button>("BoostButton");
+        m.boostParticle = Make("BoostParticle", active: false);
+        m.MaxSpeed = TopSpeed;
+        m.MinSpeed = ReverseSpeed;
+        m.rotSpeed = TurnSpeed;
+        m.MaxRotSpeed = TurnSpeed;
+    }
+
+    static void DinoPlayer(GameObject player, GameObject[] cameras)
+    {
+        var m = player.AddComponent<DinoMovement>();
+        player.AddComponent<Animator>();
+        m.renderer = player.AddComponent<SkinnedMeshRenderer>();
+        m.Mats = new[] { new Material { name = "Skin0" }, new Material { name = "Skin1" } };
+        m.Cameras = cameras;
+        m.actionButton = Add<Button>("ActionButton");
+        m.jumpForce = 5f;
+        m.jumpStep = 2f;
+        m.MaxSpeed = TopSpeed;
+        m.MinSpeed = ReverseSpeed;
+        m.rotSpeed = TurnSpeed;
+        m.MaxRotSpeed = TurnSpeed;
+    }
+
     static ActionTriggerer Spot(string name, DinoMovement.Actions action, float x, float z)
     {
         var spot = Add<ActionTriggerer>(name, x, z);
